The first-run click ledger treats one failed save as permanent in one respect and as finished in another. After a brief disk error, SaveFailure keeps saying the count could not be saved even once a later save has worked, so a complete file is reported as doubtful. If the failed save was the last one, flushing completes anyway and the clicks stay off disk. A flush should give a failed save another chance, and SaveFailure should describe the present state, while still telling that a count was started again. Message texts and file format stay as they are.

SaveFailure is one property serving two different facts. The constructor sets it when a saved count comes from another version or cannot be read, and Write sets it when the file cannot be written. Nothing in Write's success path touches it: after File.Move the try block simply ends. So the first IOException or UnauthorizedAccessException leaves its message in place, however many good saves follow.

The two facts have different lifetimes, and that is the root of it. That counting was started again stays true for as long as this ledger lives, because the earlier clicks are gone from it. That the count could not be saved is true only until a save works. With one slot, the write failure also overwrites the restart message, so a reader loses the more lasting of the two.

The second half of the problem sits in FlushAsync. Its summary promises completion when every recorded click has reached disk, and the campaign script relies on that to read back a count and not a count-so-far. But the method only returns this.writer, and Write catches its own I/O failures, so the task completes successfully even when nothing was written. The comment on Write says the next click tries again, yet after the window has been told to stop there is probably no next click.

Take a ledger with no saved file and three clicks that share one write, where the temporary file is briefly held by another process. Today Write catches the IOException, SaveFailure becomes "The click count could not be saved (IOException).", and FlushAsync hands back a completed task with no rows on disk. With the new lines, FlushAsync sees the recorded write failure, chains one more attempt, and if the file is free by then all three rows are written and SaveFailure is null.

Now take a ledger whose saved file had another schema version. It starts with "The saved click count was from another version and was started again." If one write then fails and the next succeeds, the present code ends with the could-not-be-saved message, which is wrong on both counts. I want it to show the write failure while that is current and go back to the restart message after the good save. Simply setting SaveFailure to null on success would fix the first example and break this one, so I keep two fields, loadFailure and writeFailure, and compute the property from them. The write failure wins while it exists, which matches what a reader gets at that moment today.

The getter takes the gate because Write runs on a pool thread and changes the value there. The property loses its private setter, which no outside caller could use anyway. Diagnostics code elsewhere in the program reads SaveFailure and passes it on as a nullable string, and that keeps compiling and keeps its meaning. The load failure can be readonly, since only the constructor assigns it.

For the retry I considered looking at writeFailure directly in FlushAsync and queuing a write only if it is set. That misses the case that matters most at shutdown: the flush arrives while the last write is still running and has not failed yet. So unless the writer is already complete with no failure, the flush chains a continuation that decides after the earlier write has finished. Because it goes through this.writer, it cannot overlap a write queued before or after it. An idle, healthy ledger still gets its completed task back without extra work.

One detail needs care. Write catches only the two I/O kinds, so anything else faults the writer task, and a caller awaiting the flush sees that fault today. A plain continuation would swallow it. RetryFailedWrite therefore receives the previous task and, when there is no recorded failure to retry, observes its result so that the fault still surfaces. When there is a recorded failure, it runs Write again and that attempt's outcome is what the caller gets.

I stop at a single extra attempt per flush. A loop or a delay could hold up closing the window on a disk that is really read-only, and this is only instrumentation. If the second attempt fails too, the flush completes and SaveFailure says why; a further flush tries once more. The summaries on FlushAsync, SaveFailure and Write have to say this, since the old wording promises disk arrival without condition and names only the next click as a retry.

Tests should pin down four things. Blocking the temporary path with a directory, recording a click, flushing, then removing the directory and flushing again should leave the click in the file and SaveFailure null. The same sequence from a file of another schema version should end with the restart message. A path that stays blocked should let the flush complete with the could-not-be-saved message. A ledger without a directory should flush at once and report no failure.

@@ -40,6 +40,11 @@
     private readonly List<FirstRunClick> clicks = new();
     private Task writer = Task.CompletedTask;
     private bool writePending;
+
+    // Two failures with different lifetimes: a restarted count stays restarted for as long as
+    // this ledger lives, while a failed write is over as soon as a later write succeeds.
+    private readonly string? loadFailure;
+    private string? writeFailure;
 
     public FirstRunClickLedger(string? directory, TimeProvider? time = null)
     {
@@ -73,20 +78,32 @@
                 {
                     // A readable file with another schema version or no click list is discarded,
                     // not merged.
-                    this.SaveFailure =
+                    this.loadFailure =
                         "The saved click count was from another version and was started again.";
                 }
             }
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or JsonException)
         {
-            this.SaveFailure =
+            this.loadFailure =
                 $"The saved click count could not be read ({failure.GetType().Name}), so counting started again.";
         }
     }
 
-    /// <summary>Why the count on disk could not be used, when it could not (null when it could).</summary>
-    public string? SaveFailure { get; private set; }
+    /// <summary>
+    /// Why the count on disk cannot be relied on (null when it can): the latest write failed, or
+    /// else the saved count could not be used and counting started again.
+    /// </summary>
+    public string? SaveFailure
+    {
+        get
+        {
+            lock (this.gate)
+            {
+                return this.writeFailure ?? this.loadFailure;
+            }
+        }
+    }
 
     public IReadOnlyList<FirstRunClick> Clicks
     {
@@ -137,9 +154,10 @@
     }
 
     /// <summary>
-    /// Completes when every recorded click has reached disk. The campaign script
-    /// waits on this after sending the window its stop, so the count it reads back is
-    /// a count rather than a count-so-far.
+    /// Completes when every recorded click has reached disk, or when one more attempt
+    /// after a failed write has failed too, which SaveFailure then tells. The campaign
+    /// script waits on this after sending the window its stop, so the count it reads back
+    /// is a count rather than a count-so-far.
     /// </summary>
     public Task FlushAsync()
     {
@@ -147,14 +165,41 @@
         {
             // The returned task covers only writes queued so far; a click recorded after this call
             // may need another flush.
+            if (this.writer.IsCompleted && this.writeFailure is null)
+            {
+                return this.writer;
+            }
+
+            // A write still running may yet fail, so whether to retry is decided after it.
+            this.writer = this.writer.ContinueWith(
+                this.RetryFailedWrite, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             return this.writer;
         }
     }
 
+    /// <summary>Writes once more when the latest write failed; otherwise passes its outcome on.</summary>
+    private void RetryFailedWrite(Task previous)
+    {
+        bool failed;
+        lock (this.gate)
+        {
+            failed = this.writeFailure is not null;
+        }
+
+        if (!failed)
+        {
+            // A fault that Write does not expect still reaches whoever awaits the flush.
+            previous.GetAwaiter().GetResult();
+            return;
+        }
+
+        this.Write();
+    }
+
     /// <summary>
     /// Writes every click recorded so far as one whole file, through a temporary file so a
-    /// reader never sees half of it. A failed write is told through SaveFailure and the next
-    /// click tries again.
+    /// reader never sees half of it. A failed write is told through SaveFailure until a later
+    /// one succeeds; the next recorded click or flush tries again.
     /// </summary>
     private void Write()
     {
@@ -170,12 +215,16 @@
             var temporary = this.path! + ".tmp";
             File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(new Stored(SchemaVersion, snapshot), Json));
             File.Move(temporary, this.path!, overwrite: true);
+            lock (this.gate)
+            {
+                this.writeFailure = null;
+            }
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
             lock (this.gate)
             {
-                this.SaveFailure = $"The click count could not be saved ({failure.GetType().Name}).";
+                this.writeFailure = $"The click count could not be saved ({failure.GetType().Name}).";
             }
         }
     }
